The fit-to-width test fires the container resize through the renderer and never waits for it. If the resize handler works asynchronously, the width and header checks can run before it has rendered. If it throws, the exception ends up in a task nobody looks at. The test should wait for the resize to finish and fail on the real error.

G2_FitToWidthFollowsTheTimelineWidthAndPicksTheColumnStep first renders GanttRange over March with the mocked timeline width of 1000. It then calls cut.InvokeAsync(() => component.Instance.OnContainerResized(width)) and checks the SVG width and the number of day headers. InvokeAsync always returns a Task, and the test method is a plain void, so that task is dropped. Whatever happens inside the dispatched call is known only through the two assertions that follow.

That hides two failures. First, if OnContainerResized is asynchronous, which is likely for something driven from a JavaScript resize observer, the lambda binds to the Func<Task> overload. The returned task can then still be pending when the assertions read the markup. The test would check a half-updated chart and pass or fail by timing rather than by behaviour. Second, if the handler throws, for instance on the 10px case where the column step is at its most extreme, the exception lands in the ignored task. The test then fails on a confusing width mismatch, or it passes if the stale markup happens to match. For the 1000/31 row the stale SVG already reads "1000" with 31 headers, so a handler that threw immediately would go unnoticed entirely.

The direct fix is to make the test async Task and await the InvokeAsync call. xUnit supports async test methods, and the file already relies on implicit usings for DateTime and Enumerable. I could instead call .Wait() or .GetAwaiter().GetResult() on the task. That blocks on the renderer's dispatcher and wraps exceptions less cleanly, so awaiting is the idiomatic choice for a bUnit test. I could also wrap the assertions in cut.WaitForAssertion, but that only retries the checks. It still never surfaces an exception thrown by the handler, so it fixes the timing half of the problem and not the error half.

Nothing else in the test needs to change. The first render, the observeResize invocation check and the initial "1000" width assertion all run before the resize and stay synchronous. The three InlineData rows keep their meaning: after the awaited resize, width 1000 gives 31 day headers, 600 gives 16 and 10 gives 3, exactly as today. The doc comment already says the SVG follows "each width passed to OnContainerResized", which stays true. I will add a short comment at the call explaining why it is awaited, so nobody reverts it to a fire-and-forget call.

As an example, take the 600 row. Under the present lines, a handler that throws leaves the SVG at "1000", and the test reports that "600" was expected. Under the new lines, the awaited task rethrows and the test reports the handler's own exception. With a healthy handler both versions end on width "600" and 16 headers.

@@ -150,7 +150,7 @@
     [InlineData(1000, 31)]
     [InlineData(600, 16)]
     [InlineData(10, 3)]
-    public void G2_FitToWidthFollowsTheTimelineWidthAndPicksTheColumnStep(int width, int columns)
+    public async Task G2_FitToWidthFollowsTheTimelineWidthAndPicksTheColumnStep(int width, int columns)
     {
         using var host = new TestHost();
         var js = host.JSInterop.SetupModule("./_content/Codeer.LowCode.Blazor.Extras/gantt-interop.js");
@@ -160,7 +160,9 @@
         Assert.Equal("1000", cut.Find("svg").GetAttribute("width"));
 
         var component = cut.FindComponent<GanttFieldComponent>();
-        cut.InvokeAsync(() => component.Instance.OnContainerResized(width));
+        // The resize is awaited, so it has finished rendering before the checks below, and an
+        // exception it throws fails the test instead of being lost in an ignored task.
+        await cut.InvokeAsync(() => component.Instance.OnContainerResized(width));
 
         Assert.Equal($"{width}", cut.Find("svg").GetAttribute("width"));
         Assert.Equal(columns, cut.FindAll(".gantt-header-day-text").Count);
